The form shows the latest readings by enumerating the store's public dictionary directly, while the device thread keeps writing new readings into it under the store's lock. The form's read takes no lock, so it can throw or see a half-updated table. The store also keeps the caller's array itself, so a buffer the caller later reuses changes what the form shows. Reading the latest values should always give a stable, consistent picture that later stores cannot change. Clearing should still go through ClearReadings, and the recording file format must stay the same.

Today `Latest` is a public field holding a `Dictionary<ReplyKind, int[]>`. `Store` writes into it inside `lock (this)` and so does `ClearReadings`. The lock only protects writers from each other. The form reads `store.Latest` and runs `Select` over it to build its text, with no lock at all. The form runs on its own thread and the device feeds `Store` from the stream, so the enumeration and the write can overlap.

A `Dictionary` does not allow a reader to walk it while another thread changes it. The best case is an `InvalidOperationException` saying the collection was modified, which comes from the first reading of a new kind or from `ClearReadings`. The worst case is an inconsistent internal state. Either way the display code can fail at random. This is a defect in the store's own job, which is handing the latest readings to the form, so the store should fix it rather than each reader.

The second half of the same problem is aliasing. `Latest[kind] = values` keeps the caller's array reference. If the device probably fills one buffer per reply and passes it in each time, every entry ends up pointing at that one array. Say `Store(A, 100, [1, 2, 3])` is called, and then the same buffer is overwritten with `[4, 5, 6]` and passed as `Store(B, 101, ...)`. The form then shows both A and B as "4 5 6". It can even show a row while the buffer is only half rewritten. The line written to the recording file is correct, because it is formatted at once under the lock. Only the in-memory view is wrong.

I considered asking readers to `lock` the store before enumerating. The lock object is the store itself, so a caller could do that. But it spreads an unwritten rule to every reader, and it would hold the device thread off for as long as the form takes to format its string. A snapshot is the better fit. `Latest` becomes a read-only property that takes the lock, copies the dictionary and the arrays into a new one, and returns it. The caller's expression `store.Latest.Select(reading => reading.Key + ": " + string.Join(" ", reading.Value))` still compiles and yields the same pairs, because the property type stays `Dictionary<ReplyKind, int[]>`. Keeping that type, and not switching to an interface or a read-only wrapper, is deliberate so that this caller needs no change.

The live table moves to a private readonly field, `latest`. `Store` and `ClearReadings` both change to use it. `Store` keeps its own copy of the values, so a later change to the caller's buffer no longer reaches the stored reading. The getter copies again when it builds the snapshot, so a reader that changes an array in its snapshot cannot corrupt the stored one either. One small static helper does the copy for both spots and keeps the null handling in one place.

Null needs care. Today `Store(kind, t, null)` puts null in the table without complaint, and only the file write or the form's `string.Join` would fail later. I do not want to bring in a new exception at `Store`. So the helper returns null for null and clones otherwise, which keeps what gets stored exactly as before. The file line is still built from `values` with the same format string, so the recording format does not change at all.

One behaviour a caller could notice is that `Latest` no longer allows assignment, and changes made to the returned dictionary have no effect on the store. In particular, `store.Latest.Clear()` would quietly clear only a copy. The one known reader only enumerates, and clearing already has its own method, `ClearReadings`. So I state this in the property's comment and in the class summary, which today says the store "keeps the latest stream reading per reply kind for the form". That sentence should now say the form gets a snapshot. The `Store` summary should say it stores a copy.

The cost is one dictionary and a few small arrays each time the form refreshes, plus one array clone for each reading stored. There are only a few reply kinds, so this is negligible next to the string building the form already does. The lock is held only for the copy, not for the formatting, so the device thread waits less than it would under a lock taken by the reader.

Edge cases to check. An empty store yields an empty snapshot, and the form shows empty text as before. A kind stored twice keeps only the last value, as before. `ClearReadings` followed by a read gives an empty snapshot. Recording is not affected: `OpenRecording`, `SetRecording` and the write path are unchanged.

A test should check these points. Storing an array and then mutating it leaves `Latest[kind]` unchanged. Mutating an array taken from the snapshot leaves the next snapshot unchanged. Two successive reads return different dictionary instances with equal contents. Storing null for a kind gives a null value in the snapshot and no exception. A stress test, where one thread calls `Store` with new kinds while another keeps enumerating `Latest`, should finish without an `InvalidOperationException`. A final check should confirm that the text written for `Store(kind, 7, [1, 2])` is still "kind 7 1 2".

@@ -4,12 +4,13 @@
     using System.IO;
 
     /// <summary>
-    /// Keeps the latest stream reading per reply kind for the form, and while recording writes
+    /// Keeps the latest stream reading per reply kind (the form reads a snapshot through Latest,
+    /// so it never sees the table while the device thread changes it), and while recording writes
     /// each reading to the ".512" file as one text line: kind, timestamp, then the values.
     /// </summary>
     public class ReadingStore
     {
-        public Dictionary<ReplyKind, int[]> Latest = new Dictionary<ReplyKind, int[]>();
+        private readonly Dictionary<ReplyKind, int[]> latest = new Dictionary<ReplyKind, int[]>();
         private StreamWriter file;
         private bool recording;
 
@@ -21,13 +22,35 @@
         }
 
         /// <summary>
-        /// Stores a reading; returns true when it was also written to the recording file.
+        /// Snapshot of the latest reading per reply kind. Each call returns a new dictionary with
+        /// copied value arrays, so it can be enumerated on any thread; changing it does not change
+        /// the store (use ClearReadings to clear).
+        /// </summary>
+        public Dictionary<ReplyKind, int[]> Latest
+        {
+            get
+            {
+                lock (this)
+                {
+                    Dictionary<ReplyKind, int[]> copy = new Dictionary<ReplyKind, int[]>(latest.Count);
+                    foreach (KeyValuePair<ReplyKind, int[]> reading in latest)
+                    {
+                        copy[reading.Key] = CopyValues(reading.Value);
+                    }
+                    return copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of a reading, so the caller may reuse its buffer; returns true when it was
+        /// also written to the recording file.
         /// </summary>
         public bool Store(ReplyKind kind, int timestamp, int[] values)
         {
             lock (this)
             {
-                Latest[kind] = values;
+                latest[kind] = CopyValues(values);
                 if (!recording || file == null)
                 {
                     return false;
@@ -41,7 +64,7 @@
         {
             lock (this)
             {
-                Latest.Clear();
+                latest.Clear();
             }
         }
 
@@ -81,6 +104,11 @@
             }
         }
 
+        private static int[] CopyValues(int[] values)
+        {
+            return values == null ? null : (int[])values.Clone();
+        }
+
         internal class Ђ
         {
             internal static LVDPVB[] Е(FusionRoutineSetting w)
